The DirectX exporter configures a custom export and then stops. It never runs one, and its context throws away every mesh it would be handed, so nothing here can supply geometry to draw. We need a way to export a chosen 3D view and get back its triangles, placed in model coordinates even inside nested families and linked models, with each mesh tied to its element and material. Mirrored instances must keep their faces pointing outward. The existing setup-only call must keep working as it does today, and a context used for a second export must start empty.

The static method on the exporter creates a context, wraps it in a CustomExporter, sets IncludeGeometricObjects to true and ShouldStopOnError to false, and returns void. Both objects are locals, so they go out of reach as soon as the method ends. Export is never called on the exporter. Even if somebody did drive the context through a real export, OnPolymesh has an empty body and its own comment says nothing is kept. Two things are therefore missing: something that runs the walk, and something that remembers what the walk delivers.

Storing the points as they arrive would not be enough. A polymesh inside a family instance comes in the coordinates of that instance, and geometry inside a linked model comes in the coordinates of the link. The present OnInstanceBegin and OnLinkBegin receive the node that carries the placement and ignore it. If OnPolymesh merely copied points, every copy of a chair would land in the same spot near the origin. The context has to track where it is in the tree.

A stack of transforms fits the begin and end callbacks directly. Start pushes the identity, each instance or link begin pushes the current top multiplied by the node's own transform, and the matching end pops. The order of the product matters: the outer transform is on the left, so a point is first placed by the innermost instance and then by whatever contains it. Because the top already holds the accumulated product, OnPolymesh needs only one Peek and not a walk over the ancestors.

Take an instance moved by (10, 0, 0) with a mesh point at (1, 2, 0). Under the present lines the point reaches OnPolymesh and vanishes. Under the new lines it is stored as (11, 2, 0). If that instance sits inside a link moved by (100, 0, 0), the accumulated transform moves by 110 along X and the stored point is (111, 2, 0). Once both end callbacks have run, the identity is on top again and the next top-level wall is stored unmoved.

Mirrored instances need one more step. A reflection turns a counter-clockwise triangle into a clockwise one, and a renderer that culls back faces would then show the inside of the object. I ask the accumulated transform for HasReflection and swap the second and third index when it is true. A facet with corners 0, 1, 2 is stored as 0, 1, 2 under an ordinary placement and as 0, 2, 1 under a mirrored one. Testing the accumulated transform rather than the node's own is deliberate, since a mirror inside a mirror cancels out and must not be swapped.

Elements get a stack too, not a single field. A linked model is itself placed by an element of the host, so the walk probably opens the link element, then the link, then the elements inside it. With one field, the first inner begin callback would wipe out the outer id. With a stack, the outer element becomes current again by itself. I seed it with InvalidElementId in Start, so a mesh that arrives outside any element has a defined owner and OnPolymesh needs no special case.

The material is different, because OnMaterial has no matching end. The API announces the material ahead of the mesh it applies to, so one field holding the latest MaterialId is the right model. I keep only the id and not the node, since nodes belong to the callback that delivers them. Colour, transparency and textures can be looked up from the id later. One limit remains: ids of elements and materials found inside a link refer to the linked document, so a caller who wants to look those up has to take that into account.

For the entry point I add ExportView, which takes the document and a View3D, runs the export and returns the context with its Meshes. The tempting alternative is to make the existing method run the export. It takes only a Document, though, so it would have to guess a view, and a call that is cheap today would become a full walk of the model. Changing its return type would also break code already compiled against it. It therefore stays void and still only configures. Both methods go through one private helper, so the two settings cannot drift apart.

The mesh type is nested in the context, which keeps its name from clashing with anything else in the namespace. It holds the element id, the material id, a list of XYZ points and a flat list of indices, three per triangle. I keep XYZ in place of packing floats: Revit works in doubles, and models placed far from the origin lose visible precision when squeezed to single precision too early. For the same reason I leave units and handedness as Revit delivers them. Switching axes is a choice for whoever fills the vertex buffers. Normals and texture coordinates are left out, as the wanted outcome is triangles with an owner and a material.

Start is also where old state has to go. It clears the meshes, clears and seeds both stacks and resets the material, so a context that is reused, or whose previous run ended halfway, does not carry results or a stale placement forward. It still returns true. One consequence is that the list handed out by Meshes is emptied when the same context starts again. ExportView creates a fresh context each time, so its callers never meet this.

With IncludeGeometricObjects on, the walk goes through faces, and a solid probably yields one polymesh per face rather than one for the whole body. I do not merge them. Faces of one element can have different materials, so a merge would need to group by material, and the element id on each mesh already lets a caller do that grouping.

Tests need a running Revit session, because the nodes come from the API. A small model is enough: one plain wall, one moved family, one mirrored family and one nested family in a link. The checks worth pinning are that stored points match the element's position in the model, that indices come in threes and stay below the point count, that the mirrored family's triangles still face outward, that each mesh has the expected element id, and that exporting twice with one context gives the same number of meshes, not double.

@@ -1,7 +1,8 @@
 /*
- * Sets up a Revit custom export over a document, using an export context whose callbacks accept
- * every node and record nothing.
+ * Sets up and runs a Revit custom export, using an export context whose callbacks accept every
+ * node and collect the triangle meshes in model coordinates.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace JalriTix.Cad.Rme.Utils
@@ -14,21 +15,57 @@
         /// </summary>
         public static void DirectXExportContext(Document doc)
         {
+            CreateExporter(doc, new DirectXExportContext());
+        }
+
+        /// <summary>
+        /// Exports view and returns the context, whose Meshes hold the triangles that were met.
+        /// </summary>
+        public static DirectXExportContext ExportView(Document doc, View3D view)
+        {
             var myContext = new DirectXExportContext();
+            CreateExporter(doc, myContext).Export(view);
+            return myContext;
+        }
 
-            var CustomExporter = new CustomExporter(doc, myContext);
-            CustomExporter.IncludeGeometricObjects = true;
-            CustomExporter.ShouldStopOnError = false;
+        private static CustomExporter CreateExporter(Document doc, DirectXExportContext context)
+        {
+            var exporter = new CustomExporter(doc, context);
+            exporter.IncludeGeometricObjects = true;
+            exporter.ShouldStopOnError = false;
+            return exporter;
         }
     }
 
     /// <summary>
     /// Start returns true so the export can begin, and IsCanceled always returns false. Each Begin
     /// callback returns Proceed, so the walk descends into every element, instance, link, face and
-    /// view. The remaining callbacks have empty bodies.
+    /// view. The current element, placement and material are tracked on the way and stored with
+    /// each polymesh. Lights, RPC objects, faces and views themselves are not recorded.
     /// </summary>
     public class DirectXExportContext : IExportContext
     {
+        /// <summary>
+        /// One polymesh in model coordinates and Revit units. Every three Indices form a triangle.
+        /// </summary>
+        public class ExportedMesh
+        {
+            public ElementId ElementId { get; set; }
+            public ElementId MaterialId { get; set; }
+            public List<XYZ> Points { get; } = new List<XYZ>();
+            public List<int> Indices { get; } = new List<int>();
+        }
+
+        private readonly List<ExportedMesh> meshes = new List<ExportedMesh>();
+        private readonly Stack<ElementId> elements = new Stack<ElementId>();
+        private readonly Stack<Transform> transforms = new Stack<Transform>();
+        private ElementId materialId = ElementId.InvalidElementId;
+
+        public IList<ExportedMesh> Meshes
+        {
+            get { return meshes; }
+        }
+
         public void Finish()
         {
 
@@ -41,11 +78,13 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
+            elements.Push(elementId);
             return RenderNodeAction.Proceed;
         }
 
         public void OnElementEnd(ElementId elementId)
         {
+            elements.Pop();
         }
 
         public RenderNodeAction OnFaceBegin(FaceNode node)
@@ -59,11 +98,13 @@
 
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
+            transforms.Push(transforms.Peek().Multiply(node.GetTransform()));
             return RenderNodeAction.Proceed;
         }
 
         public void OnInstanceEnd(InstanceNode node)
         {
+            transforms.Pop();
         }
 
         public void OnLight(LightNode node)
@@ -72,22 +113,43 @@
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
+            transforms.Push(transforms.Peek().Multiply(node.GetTransform()));
             return RenderNodeAction.Proceed;
         }
 
         public void OnLinkEnd(LinkNode node)
         {
+            transforms.Pop();
         }
 
         public void OnMaterial(MaterialNode node)
         {
+            materialId = node.MaterialId;
         }
 
         /// <summary>
-        /// Mesh data arrives here during an export, and nothing is kept from it.
+        /// Stores the mesh in model coordinates. A mirrored placement reverses the winding, so two
+        /// corners are swapped there to keep the faces pointing outward.
         /// </summary>
         public void OnPolymesh(PolymeshTopology node)
         {
+            var transform = transforms.Peek();
+            var mirrored = transform.HasReflection;
+            var mesh = new ExportedMesh { ElementId = elements.Peek(), MaterialId = materialId };
+
+            foreach (XYZ point in node.GetPoints())
+            {
+                mesh.Points.Add(transform.OfPoint(point));
+            }
+
+            foreach (PolymeshFacet facet in node.GetFacets())
+            {
+                mesh.Indices.Add(facet.V1);
+                mesh.Indices.Add(mirrored ? facet.V3 : facet.V2);
+                mesh.Indices.Add(mirrored ? facet.V2 : facet.V3);
+            }
+
+            meshes.Add(mesh);
         }
 
         public void OnRPC(RPCNode node)
@@ -105,6 +167,12 @@
 
         public bool Start()
         {
+            meshes.Clear();
+            elements.Clear();
+            elements.Push(ElementId.InvalidElementId);
+            transforms.Clear();
+            transforms.Push(Transform.Identity);
+            materialId = ElementId.InvalidElementId;
             return true;
         }
     }
